Producers that fill the queue are always held until consumers drain it to below half of the limit. That suits some workloads, but a queue feeding a steady consumer may want producers back as soon as there is space, and a bursty one may want it nearly empty first. Let callers choose the resume point when they create the queue, and let them change both the limit and the resume point while it is in use, with held or running producers following the new values. Reject impossible combinations. Queues created with only a limit must behave exactly as today.

The queue already has two thresholds, but only one of them belongs to the caller. Add resets is_not_full when the count reaches Limit, and Get sets it again when the count is below Limit / 2 or the queue is empty. The upper mark comes from the constructor; the lower one is a fixed division buried in the Get condition. Limit also has a private setter, and I see nothing in these lines that would let a caller move it once the queue exists.

The gap between the two marks is deliberate: the comment in Get calls it hysteresis, and it stops producers from being woken for every single item. So I don't want to remove it, only to let the caller set its width. A wide gap means fewer wake-ups and longer pauses for producers; a narrow one keeps the queue fuller. Which is better depends on the work behind the queue, which this class cannot know.

With Limit 10, the queue fills to 10 and producers are held. Get takes the count to 9, 8, 7, 6 and 5 without releasing anyone, since 5 is not below 5, and the sixth Get, which leaves 4, sets the event. With a limit of 10 and a resume point of 10, the first Get leaves 9, which is below 10, and producers continue at once. With a resume point of 1, only the tenth Get, which leaves 0, releases them.

I store the lower mark as a ResumeBelow property beside Limit. The name carries the strict comparison that Get already uses, so the existing rule translates directly: the one-argument constructor sets ResumeBelow to limit / 2 and Get compares against that. Integer division gives the same value whether it happens once in the constructor or on every Get, so existing queues release producers at the same counts. A percentage or fraction would need a rounding rule and would express the current default less precisely.

I keep two constructors rather than give the existing one an optional parameter. An optional value would need a sentinel for "half", and it would change the signature that compiled callers bind to. Two constructors also let me validate only the new one. The present constructor accepts any integer, and a limit of 0 simply behaves like 1, because the first Add reaches it and an empty queue releases producers. Throwing there now would break a caller that works today, so that path stays unchecked.

For the new constructor, a limit must be at least 1 and the resume point must lie between 1 and the limit. A resume point above the limit is contradictory: with limit 10 and resume point 12, a queue shrunk from a larger limit could drop to 11 and release producers while still over its limit. Zero or less would only ever mean "when empty", which 1 already says. Both cases throw ArgumentOutOfRangeException naming the bad argument, and one static check serves the constructor and the runtime change alike.

Changing the values at runtime needs more than assigning two properties. is_not_full is only re-evaluated as items move, so a raised limit would leave producers blocked until a later Get happened to pass the new mark, and a lowered limit would let one more item in before the event was reset. SetLimits therefore takes both values together, under the same lock on queue, and brings the event into line straight away. Two separate setters would expose half-updated pairs and make the order of the calls matter.

There are three cases inside it. At or above the new limit, the event is reset. Below the new resume point, or empty, it is set. In between, I leave it alone, because that is what hysteresis means: held producers stay held and running ones keep running. Leaving held producers waiting there cannot strand them, since there is at least one item for a consumer to take, and each Get checks the condition again.

Two examples cover it. A queue with limit 10 and its default resume point 5 is full and holding producers; changing it to limit 20 and resume point 15 finds 10 items, which is below 15, so they are released immediately. In the other direction, a queue of 40 items under a limit of 100 is changed to 20 and 10. Since 40 is at least 20, producers are held at once, and they resume when the count reaches 9, after 31 Gets with nothing added meanwhile. Nothing already queued is discarded.

Closing needs care. Both Reset calls near these lines, in Add and in Get, are guarded by !Closed, so a closed queue is clearly not meant to start blocking again. SetLimits must respect that: it records the new numbers but returns before touching the event if the queue is closed. Otherwise lowering the limit on a closed queue could make a late Add wait for space.

One limit remains as it is. Add waits on is_not_full first and enqueues afterwards, so a producer that has already passed the wait when the limit drops can still put in its item. The count may then sit slightly above the new limit, and Add resets the event again because it compares with >=. I don't try to close that window here; it would mean reworking how Add waits, which is a separate matter from choosing the thresholds. The release condition itself moves into a small helper, so that Get and SetLimits cannot drift apart, and the comments that speak of half the limit now refer to the property.

A test should first pin the default: limit 10, filled, with a blocked Add that is still waiting after five Gets and completes after the sixth. Then the same with a resume point of 10, released by the first Get, and with limit 1 through the old constructor, where ResumeBelow is 0 and the empty check does the work. For runtime changes, it should cover raising the limits to free a blocked producer, lowering them to hold the next one, a count in the middle band leaving both states unchanged, and a closed queue never blocking. Finally, resume points of 0 and limit + 1, and a limit of 0, must throw from both new entry points.

@@ -7,7 +7,8 @@
     public class BlockingQueue<T> : IDisposable
     {   // Syncronised queue, supporting multiple consumers and producers
 
-     // Waits if no space in queue.
+     // Waits if no space in queue. Once full, producers stay held until consumers have drained
+     // the queue to below ResumeBelow.
         public bool Closed { get; private set; }
 
         public int Count
@@ -31,13 +32,37 @@
                 is_not_full = new System.Threading.ManualResetEvent(true),
                 is_not_empty = new System.Threading.ManualResetEvent(false);
 
+        /// <summary>
+        /// Producers are held once the queue reaches this many items.
+        /// </summary>
         public int Limit { get; private set; }
+
+        /// <summary>
+        /// Held producers resume once the count drops below this value, or the queue is empty.
+        /// </summary>
+        public int ResumeBelow { get; private set; }
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Producers resume once the queue has drained to below half of limit.
+        /// </summary>
         public BlockingQueue(int limit)
         {
             Limit = limit;
+            ResumeBelow = limit / 2;
+            Closed = false;
+        }
+
+        /// <summary>
+        /// Producers resume once the queue has drained to below resumeBelow, which ranges from 1
+        /// (wait until empty) to limit (resume as soon as there is space).
+        /// </summary>
+        public BlockingQueue(int limit, int resumeBelow)
+        {
+            CheckLimits(limit, resumeBelow);
+            Limit = limit;
+            ResumeBelow = resumeBelow;
             Closed = false;
         }
 
@@ -60,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes both limits while the queue is in use. If the count is below limit but not below
+        /// resumeBelow, held producers stay held and running ones keep running.
+        /// </summary>
+        public void SetLimits(int limit, int resumeBelow)
+        {
+            CheckLimits(limit, resumeBelow);
+
+            lock (queue) //sync
+            {
+                Limit = limit;
+                ResumeBelow = resumeBelow;
+                if (Closed) return; // never block producers again after Close
+
+                if (queue.Count >= Limit)
+                    is_not_full.Reset(); // full under the new limit
+                else if (HasDrained())
+                    is_not_full.Set();   // drained enough under the new limits
+            }
+        }
+
         public void Add(T obj)
         {
             is_not_full.WaitOne();  // Wait for space
@@ -69,7 +115,7 @@
             {
                 queue.Enqueue(obj);  // insert object at end
                 // Reaching Limit blocks further producers until consumers drain the queue to below
-                // half of it.
+                // ResumeBelow.
                 if (!Closed && queue.Count >= Limit) 
                     is_not_full.Reset(); // if full, don't let producer add
                 is_not_empty.Set(); // tell consumer we can read
@@ -94,14 +140,29 @@
                     if (!Closed && queue.Count == 0) 
                         is_not_empty.Reset(); // if no data, don't let consumers read.
 
-                    // Hysteresis: with Limit 10, producers resume only once the count drops below 5,
-                    // not at 9.
-                    if (queue.Count < Limit / 2 || queue.Count == 0) 
+                    // Hysteresis: with Limit 10 and ResumeBelow 5, producers resume only once the
+                    // count drops below 5, not at 9.
+                    if (HasDrained())
                         is_not_full.Set();   // not full enough for producer to wait.
                 }
             }
 
             return item;
         }
+
+        // Call with queue locked. The empty check matters when ResumeBelow is 0, as for
+        // new BlockingQueue<T>(1).
+        bool HasDrained()
+        {
+            return queue.Count < ResumeBelow || queue.Count == 0;
+        }
+
+        static void CheckLimits(int limit, int resumeBelow)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit", "limit must be at least 1");
+            if (resumeBelow < 1 || resumeBelow > limit)
+                throw new ArgumentOutOfRangeException("resumeBelow", "resumeBelow must be from 1 to limit");
+        }
     }
 }
